A numbering tile always previews its list from the first item: 1, 2, 3 or a, b, c or i, ii, iii. A list that continues at 4 therefore gets a misleading preview. Let the hosting dialog choose which number, from 1 to 32767, the first sample row shows, with the next two rows counting on in the same style; refuse anything outside that range. Longer markers should get more room beside the bar. Tiles that don't set a number must look as they do today. Switching a tile to no list or plain bullets must also repaint it.

The sample rows are literals today. In each branch of the flag chain three fixed strings go into _marker1, _marker2 and _marker3: "1", "2", "3" for Number, "a", "b", "c" for LowerCaseLetter, "i", "ii", "iii" for LowerCaseRoman, and the upper case forms likewise. Nothing in those lines knows about a position in a list, so the tile can only ever show the beginning of one.

That is fine for choosing a style in the abstract, but weak once a paragraph continues an earlier list. A Roman list resuming at its fourth item is previewed as i), ii), iii), while the text would carry iv), v), vi). The numbering kinds differ most exactly where the current samples stop, so the preview hides what a user would want to compare.

I want the start to be state of the tile, not another argument to SetBulletAndNumberStyle. The style and the start can then change independently, existing calls keep their meaning, and the designer can handle the value. So I add an int property, StartNumber, backed by a field that begins at 1. It carries a matching DefaultValue attribute, so an untouched tile should not have the value written out by the designer.

Both the style method and the new setter need the same computation, so the marker logic moves into a private UpdateMarkers that works only from the stored fields. SetBulletAndNumberStyle stores its two arguments, calls it and invalidates. The setter stores the number, calls it and invalidates, and does nothing when the value is unchanged.

That split also cures a repaint gap. At present the None and Bullet branches return before the Invalidate call at the end of the method, as the comment there admits. A visible tile switched from numbering to Bullet can keep its old picture until something else causes a paint. With Invalidate in the caller, the early returns only leave UpdateMarkers, and every type is repainted.

I keep the flag chain and its order, because first match wins and a combination such as Number with LowerCaseRoman must still come out as digits. Each branch now only picks a conversion and hands it to SetMarkers, which applies it to the start, the start plus one and the start plus two. The alternative is longer literal tables per kind, but they would run out at some arbitrary item and repeat what two short routines can compute.

Letters need a rule after z. I use the spreadsheet-style sequence, so 26 is z, 27 is aa and 28 is ab. The routine reduces the number by one before taking the remainder by 26, because the alphabet has no zero digit; without that step 26 would come out wrong. Whether the rich text box itself continues the same way past z still has to be checked, but for the first 26 items there is no doubt.

Roman numerals come from a table of thirteen values and symbols, including the subtractive pairs such as cm, xl and iv, taken greedily from the largest down. The ordinary notation ends at 3999, so above that the routine returns plain digits instead of an ever longer run of m. A start of 3998 gives mmmcmxcviii, mmmcmxcix and then 4000, which is odd but readable. The upper case kinds reuse both routines through ToUpperInvariant, so a user's culture cannot alter the letter i.

Take LowerCaseRoman with RightParenthesis. The present lines give i), ii), iii) whatever the list's position. The new ones give the same for the default start of 1, since the table yields i once, twice and three times. With a start of 4 the entry for 4 matches at once, then 5 and then 5 plus 1, so the rows read iv), v), vi). For UpperCaseLetter with Period and a start of 25, the rows become Y., Z. and AA. instead of A., B., C.

The layout has to follow, because the marker box is 24 pixels wide and something like xxviii) probably does not fit there. I measure the three formatted markers with the font in use and widen the box to the widest, up to 52 pixels. The bar still begins 2 pixels after the box but now always ends at x 70. A 24 pixel box ends at 28, so its bar starts at 30 and is 40 long, exactly as now; a 52 pixel box ends at 56 and leaves a bar 12 long.

I do not measure at all for the Bullet type or for a start of 1. With a large control font even the current samples might measure wider than 24, and then tiles that nobody has given a number would shift. Leaving those at 24 keeps their geometry fixed. The cap means a very long Roman marker may still be wrapped or clipped; I accept that, since a tile without a visible bar no longer reads as a list row.

The setter rejects anything below 1 or above short.MaxValue with an ArgumentOutOfRangeException. Zero and negatives have no letter or Roman form: both loops would simply yield an empty marker and the tile would show bare punctuation. The upper limit keeps the two additions far from integer overflow and is generous for a list. Clamping silently would hide a mistake in the host, so an exception is the more honest answer.

Setting the number on a tile of type None or Bullet is harmless. UpdateMarkers takes the early branch, the markers stay blank or the single symbol, and the number waits until a numbering style is chosen. The order in which a host sets style and number therefore does not matter. Some comments need to move with the code: those that promise 1, 2, 3 for certain flags, the layout trace, and the field summary that names who fills the markers.

A test should pin the unchanged default first: each kind with a start of 1 gives today's three markers. Then come the turns, namely 25 for letters, 4, 9 and 3998 for Roman, and 0 and 32768 as rejected values, with 1 and 32767 accepted. Since the markers are private, such checks probably have to go through a rendered bitmap or reflection. Setting the style before the number and the reverse should give the same picture, and a change from numbering to None should raise an invalidation.

@@ -3,6 +3,7 @@
  * framed area with either the word "Ohne" or three sample list rows, each a marker followed by a
  * bar. SetBulletAndNumberStyle, called from the two-argument constructor or later, turns the type
  * and number-style flags into three marker strings and a format pattern, which OnPaint then draws.
+ * StartNumber chooses the number of the first sample row, so a continued list can be previewed.
  * EqualsBulletInfo compares the stored style with a bullet info object, and a click marks the tile
  * as selected.
  */
@@ -101,16 +102,16 @@
                 {
                     sf.Alignment = StringAlignment.Center;
                     sf.LineAlignment = StringAlignment.Center;
-                    // Row layout trace: marker boxes are 24 by 20 at x 4, starting at y 8 and
-                    // moving down 21 per row, so rows start at y 8, 29 and 50; the bar after each
-                    // marker starts at x 30 (right edge 28 plus 2), sits 9 pixels below the row
-                    // top and is 40 by 4.
-                    bounds = new Rectangle(4, 8, 24, 20);
+                    // Row layout trace: marker boxes are 20 high at x 4, starting at y 8 and
+                    // moving down 21 per row, so rows start at y 8, 29 and 50; the bar starts 2
+                    // pixels after the box, sits 9 pixels below the row top, is 4 high and always
+                    // ends at x 70, which makes it 40 long beside the usual 24 wide box.
+                    bounds = new Rectangle(4, 8, this.GetMarkerWidth(e.Graphics, font), 20);
                     foreach (var s in new string[] { this._marker1, this._marker2, this._marker3 })
                     {
                         // With the format "{0})" and the marker "a" this draws "a)".
                         PELMETRAGraphics.DrawString(e.Graphics, string.Format(this._markerFormat, s), font, this.ForeColor, bounds, sf);
-                        PELMETRAGraphics.FillRectangle(e.Graphics, SystemColors.ControlDark, new Rectangle(bounds.Right + 2, bounds.Top + 9, 40, 4));
+                        PELMETRAGraphics.FillRectangle(e.Graphics, SystemColors.ControlDark, new Rectangle(bounds.Right + 2, bounds.Top + 9, 68 - bounds.Right, 4));
                         bounds.Y += 21;
                     }
                     
@@ -156,6 +157,17 @@
             this._bulletType = yType;
             this._numberStyle = yStyle;
 
+            this.UpdateMarkers();
+            // Repaints for every type, including None and Bullet.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Computes the markers and their format from the stored type, number style and start
+        /// number; repainting is left to the caller.
+        /// </summary>
+        private void UpdateMarkers()
+        {
             if (this._bulletType == PELMETRARichTextBoxBulletType.None)
             {
                 // None clears all markers, so OnPaint draws only the frame and the centered label
@@ -177,41 +189,31 @@
             this._marker1 = this._marker2 = this._marker3 = this._markerFormat = "";
             
             // Flags are tested in a fixed order and the first matching kind wins; for example,
-            // with both Number and LowerCaseRoman set the rows show 1, 2, 3.
+            // with both Number and LowerCaseRoman set the rows show plain digits.
             if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.Number) == PELMETRARichTextBoxNumberStyle.Number)
             {
-                this._marker1 = "1";
-                this._marker2 = "2";
-                this._marker3 = "3";
+                this.SetMarkers(n => n.ToString());
             }
             else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.LowerCaseLetter) == PELMETRARichTextBoxNumberStyle.LowerCaseLetter)
             {
-                this._marker1 = "a";
-                this._marker2 = "b";
-                this._marker3 = "c";
+                this.SetMarkers(n => ToLetters(n));
             }
             else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.UpperCaseLetter) == PELMETRARichTextBoxNumberStyle.UpperCaseLetter)
             {
-                this._marker1 = "A";
-                this._marker2 = "B";
-                this._marker3 = "C";
+                this.SetMarkers(n => ToLetters(n).ToUpperInvariant());
             }
             else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.LowerCaseRoman) == PELMETRARichTextBoxNumberStyle.LowerCaseRoman)
             {
-                this._marker1 = "i";
-                this._marker2 = "ii";
-                this._marker3 = "iii";
+                this.SetMarkers(n => ToRoman(n));
             }
             else if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.UpperCaseRoman) == PELMETRARichTextBoxNumberStyle.UpperCaseRoman)
             {
-                this._marker1 = "I";
-                this._marker2 = "II";
-                this._marker3 = "III";
+                this.SetMarkers(n => ToRoman(n).ToUpperInvariant());
             }
 
             this._markerFormat = "{0}";
             // Punctuation is chosen the same way: RightParenthesis beats DoubleParenthesis, which
-            // beats Period, so Number with Period gives 1., 2., 3., and without a punctuation flag
+            // beats Period, so the marker 1 with Period gives 1., and without a punctuation flag
             // the marker stands alone.
             if ((this._numberStyle & PELMETRARichTextBoxNumberStyle.RightParenthesis) == PELMETRARichTextBoxNumberStyle.RightParenthesis)
             {
@@ -229,10 +231,71 @@
             {
                 this._markerFormat = "{0}";
             }
-
-            // Repaints with the new markers; the None and Bullet branches return before reaching
-            // this line.
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the three rows with consecutive numbers, beginning at the start number.
+        /// </summary>
+        private void SetMarkers(Func<int, string> yConverter)
+        {
+            this._marker1 = yConverter(this._startNumber);
+            this._marker2 = yConverter(this._startNumber + 1);
+            this._marker3 = yConverter(this._startNumber + 2);
+        }
+
+        /// <summary>
+        /// Lower case letters for a number: 1 is a, 26 is z, 27 is aa, 28 is ab.
+        /// </summary>
+        private static string ToLetters(int yNumber)
+        {
+            string letters = "";
+            while (yNumber > 0)
+            {
+                // There is no zero digit, so each position counts from 1 to 26.
+                yNumber--;
+                letters = (char)('a' + yNumber % 26) + letters;
+                yNumber /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Lower case Roman numeral for a number; above 3999 plain digits are returned.
+        /// </summary>
+        private static string ToRoman(int yNumber)
+        {
+            if (yNumber > 3999)
+            {
+                return yNumber.ToString();
+            }
+
+            string roman = "";
+            for (int i = 0; i < _romanValues.Length; i++)
+            {
+                while (yNumber >= _romanValues[i])
+                {
+                    roman += _romanSymbols[i];
+                    yNumber -= _romanValues[i];
+                }
+            }
+            return roman;
+        }
+
+        /// <summary>
+        /// Width of the marker boxes: 24 for bullets and for lists starting at 1, otherwise as
+        /// wide as the widest marker needs, but at most 52 so that a piece of the bar remains.
+        /// </summary>
+        private int GetMarkerWidth(Graphics yGraphics, Font yFont)
+        {
+            float width = 24;
+            if (this._bulletType != PELMETRARichTextBoxBulletType.Bullet && this._startNumber != 1)
+            {
+                foreach (var s in new string[] { this._marker1, this._marker2, this._marker3 })
+                {
+                    width = Math.Max(width, yGraphics.MeasureString(string.Format(this._markerFormat, s), yFont).Width);
+                }
+            }
+            return Math.Min(52, (int)Math.Ceiling(width));
         }
         #endregion
 
@@ -249,6 +312,29 @@
         {
             get { return this._numberStyle; }
         }
+
+        /// <summary>
+        /// Number shown in the first sample row of a numbering tile, from 1 to 32767; the other
+        /// two rows count on from it. It has no effect on the None and Bullet types.
+        /// </summary>
+        [DefaultValue(1)]
+        public int StartNumber
+        {
+            get { return this._startNumber; }
+            set
+            {
+                if (value < 1 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start number must be between 1 and 32767.");
+                }
+                if (this._startNumber != value)
+                {
+                    this._startNumber = value;
+                    this.UpdateMarkers();
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Internal Fields
@@ -257,12 +343,18 @@
 
         /// <summary>
         /// The three sample markers and the format they are placed into are filled by
-        /// SetBulletAndNumberStyle and read by OnPaint.
+        /// UpdateMarkers and read by OnPaint.
         /// </summary>
         private string _marker1;
         private string _marker2;
         private string _marker3;
         private string _markerFormat;
+        private int _startNumber = 1;
+
+        // Roman numeral parts from the largest down; both arrays are read by the same index.
+        private static readonly int[] _romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] _romanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
         private PELMETRARichTextBoxBulletType _bulletType;
         private PELMETRARichTextBoxNumberStyle _numberStyle;
 
